The example driver always plays all three screens, settings, level selection and then a level, and there is no way to run only one of them. Anyone who wants just the level's output has to read past the settings and level selection output first. The driver should accept the names of the screens to run on the command line. It should run every screen when none is named, as it does now. It should also be able to list the screen names and print a short usage text. An unknown name should be reported with a failing exit code before any screen runs.

Today `Main` takes no arguments and calls `RunSettings`, `RunLevelSelection` and `RunLevel` one after the other. Each of these builds its scene through `Scenes`, drives it and prints a block headed by a "==" line. Because the order is fixed in code, every run prints all three blocks. The level block is the longest and the most detailed, and it always comes last. If someone only cares about one screen, the program offers no choice.

The dependency between the screens is stated twice in the file. The header comment says the screens run in turn. The doc comment on `Main` says the order matters because `RunLevel` opens whatever level `UserPrefs.currentLevel` holds once the earlier screens have run. The statics in `UserPrefs`, the saved values and `Time.time` carry over between screens. So selection has to respect that order, not just call whatever was asked for.

I want `Main` to take the command-line arguments and keep its present behaviour when there are none. The signature becomes `public static int Main(params string[] args)`. With `params`, a call written as `Program.Main()` still compiles and gets an empty array. A caller that ignored the old `void` result can ignore the new `int` just as well. The `int` is the exit code: 0 after running or printing help, 1 for an unknown screen name. `Menu` and `Sprite` are used by the settings and level selection tests, and they stay exactly as they are.

The screens need names that can be matched against arguments. I describe each one with a small private `Screen` class holding a name, a one-line description and the `Action` that runs it. A static array `Screens` lists them as "settings", "levelselection" and "level", pointing at the three existing methods. A switch over names inside `Main` would do the matching too. The table is better because the help text and the `--list` output read from the same place. Adding a fourth screen later means adding one line there.

One design choice is whether the named screens run in the order given or in the table's order. I take the table's order, every time. The reason is the dependency above. With "level,levelselection", running the level first would open the default level and not level 1. That makes the output depend on argument order in a way that is easy to misread. So `Main` only records which screens are chosen, in a `bool` array parallel to `Screens`, and then walks the table. This also merges duplicates for free: "settings settings" runs the settings screen once. Running a screen twice would be odd anyway, because the level screen's static finish flag and the saved coins carry over.

Names are matched with `StringComparison.OrdinalIgnoreCase`, so "Level" and "LEVEL" both work. An argument may hold several names joined by commas. Each piece is trimmed, and empty pieces are dropped, so "settings, level" and "settings,,level" behave the same. "all" selects every screen. If after parsing nothing is chosen, every screen runs. That covers the empty argument list and oddities like a single ",", and it keeps today's behaviour as the default.

Unknown names must fail before anything runs. Otherwise "settings levle" would print the whole settings block and then stop halfway. Parsing is one loop over all names that only fills the `bool` array. Running happens in a separate loop after it. When `Array.FindIndex` returns -1 for a name, `Main` writes `Unknown screen "levle".` to standard error, followed by the usage text, and returns 1. No `Scenes` call has happened at that point.

"--help" or "-h" anywhere in the arguments prints the usage to standard output and returns 0. "--list" prints the three names, one per line, which is handy for scripts that loop over screens. Both are checked before the names are parsed, so "--help bogus" prints help and not an error. The usage text goes through one `PrintUsage(TextWriter)` method, so help and the error path share it. It takes a `TextWriter` so the same method can write to `Console.Out` or `Console.Error`. That needs `using System.IO;`. The text lists each screen with its description and says that the chosen screens run in table order.

Running "level" alone is allowed. It is the main reason for the feature, but its meaning has to be clear. Without the level selection screen, nothing taps level 1, so `RunLevel` opens whatever `UserPrefs.currentLevel` holds by default. The "== Level" header already prints that value, so the output shows which level was opened. I say this in the level's description so that `--help` explains it. The same goes for the saved values the settings screen would have left, such as the 120 coins. When that screen is skipped, the level selection's coins label probably shows the default total instead.

Two examples. With no arguments, the old code printed "== Settings", "== Level selection" and "== Level" with their steps. The new code finds nothing chosen, fills the array with `true`, walks the table and prints exactly the same. With the arguments "Level,settings", the old code would ignore them and print all three blocks. The new code splits them into "Level" and "settings", marks indices 2 and 0, and prints "== Settings" followed by "== Level". The level opened there is the default `UserPrefs.currentLevel`, because level selection did not run. With "shop", the new code prints the error and usage to standard error and returns 1 without building a scene.

Some comments become false and need updating. The header comment says the program drives the three screens in turn. It now has to say that screens can be named and always keep the settings, level selection, level order. The class summary gains a sentence that the command line picks the scenes. The `Main` doc comment moves its sentence about `RunLevel` depending on the earlier screens next to a description of the arguments and return value. The comment on the `Screens` table explains why the level comes last.

I considered keeping the old parameterless `Main` and adding a second overload that takes arguments. Two methods with valid entry-point signatures in one class is asking for trouble with the compiler's entry-point choice. The single `params` overload gives the same compatibility with none of that. I also considered a `--screens=` style option. Plain positional names are shorter to type and need no prefix parsing.

A test should pin down several things. Calling `Program.Main()` returns 0 and prints the three "==" headers in order. `Program.Main("level", "settings")` prints "== Settings" before "== Level" and no "== Level selection". `Program.Main("nope")` returns 1 and writes nothing to standard output. `Program.Main("--list")` prints exactly "settings", "levelselection" and "level". A test that mixes case and commas, such as "LEVELSELECTION,", should run only the level selection block.

@@ -1,29 +1,100 @@
 /*
  * Drives the game's three screens in turn (settings, level selection, a level), calling their
- * handlers and printing what each screen shows after each step. Each Scenes call destroys every
+ * handlers and printing what each screen shows after each step. The screens to run can be named
+ * on the command line; with no names all three run. Named screens always run in the order above,
+ * whatever order the names come in. Each Scenes call destroys every
  * object left by the screen before. UserPrefs statics, the saved values and Time.time carry over
  * from one screen to the next. UserPrefs values are set before a scene's first Engine.Frame, the
  * frame that runs Start on the new components.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part: builds the settings, level selection and level scenes, runs their
 /// frames, sends the taps that NGUI would send and prints what each screen shows after each step.
+/// The command line picks which of the scenes run.
 /// </summary>
 public static class Program
 {
 	/// <summary>
-	/// The order matters because RunLevel opens whatever level UserPrefs.currentLevel holds once
-	/// the earlier screens have run.
-	/// </summary>
-	public static void Main()
-	{
-		RunSettings();
-		RunLevelSelection();
-		RunLevel();
+	/// A screen that can be named on the command line.
+	/// </summary>
+	private sealed class Screen
+	{
+		public readonly string Name;
+		public readonly string Description;
+		public readonly Action Run;
+
+		public Screen(string name, string description, Action run)
+		{
+			Name = name;
+			Description = description;
+			Run = run;
+		}
+	}
+
+	/// <summary>
+	/// The screens in the order they run. RunLevel relies on RunLevelSelection having set
+	/// UserPrefs.currentLevel, so the level comes last.
+	/// </summary>
+	private static readonly Screen[] Screens =
+	{
+		new Screen("settings", "the settings menu: controls, sound, music, quality, shop", RunSettings),
+		new Screen("levelselection", "the level selection: pages, taps, shop, unlock all, free coins", RunLevelSelection),
+		new Screen("level", "the level chosen last, or UserPrefs' default when level selection is skipped", RunLevel),
+	};
+
+	/// <summary>
+	/// Runs the screens named in args, or all of them when none is named. Names are
+	/// case-insensitive and may be joined with commas; "all" names every screen. "--help" or "-h"
+	/// prints the usage and "--list" prints the screen names, one per line. Returns 0, or 1 for an
+	/// unknown name, in which case no screen runs. The order matters because RunLevel opens
+	/// whatever level UserPrefs.currentLevel holds once the earlier screens have run, so the chosen
+	/// screens always run in the order of Screens.
+	/// </summary>
+	public static int Main(params string[] args)
+	{
+		if (args.Any(a => a == "--help" || a == "-h"))
+		{
+			PrintUsage(Console.Out);
+			return 0;
+		}
+		if (args.Any(a => a == "--list"))
+		{
+			foreach (var screen in Screens)
+				Console.WriteLine(screen.Name);
+			return 0;
+		}
+		// Every name is checked before any screen runs, so a typo does not leave half a run.
+		var chosen = new bool[Screens.Length];
+		foreach (var name in args.SelectMany(a => a.Split(',')).Select(n => n.Trim()).Where(n => n.Length > 0))
+		{
+			if (string.Equals(name, "all", StringComparison.OrdinalIgnoreCase))
+			{
+				chosen = Enumerable.Repeat(true, Screens.Length).ToArray();
+				continue;
+			}
+			var index = Array.FindIndex(Screens, s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				Console.Error.WriteLine("Unknown screen \"{0}\".", name);
+				PrintUsage(Console.Error);
+				return 1;
+			}
+			chosen[index] = true;
+		}
+		// No names at all, or only empty ones such as ",", runs every screen.
+		if (!chosen.Contains(true))
+			chosen = Enumerable.Repeat(true, Screens.Length).ToArray();
+		for (var i = 0; i < Screens.Length; i++)
+		{
+			if (chosen[i])
+				Screens[i].Run();
+		}
+		return 0;
 	}
 
 	private static void RunSettings()
@@ -169,6 +240,19 @@
 		Console.WriteLine("  left the level: music volume " + SingeltonBase<GameManager>.Instance.Music.volume);
 	}
 
+	/// <summary>
+	/// Describes the arguments Main takes and the screens that can be named.
+	/// </summary>
+	private static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("Arguments: [screen ...] [--list] [--help]");
+		writer.WriteLine("Runs the named screens, or all of them when none is named. Names are");
+		writer.WriteLine("case-insensitive and may be joined with commas; \"all\" names every screen.");
+		writer.WriteLine("The chosen screens run in this order, whatever order they are named in:");
+		foreach (var screen in Screens)
+			writer.WriteLine("  {0,-16}{1}", screen.Name, screen.Description);
+	}
+
 	private static void Tap(string level)
 	{
 		GameObject.Find(level).SendMessage("OnClick");
